When SetXml is given a template that turns out to be invalid, for instance one whose text color name is not defined, it throws, but the seal template is left half changed. The kept XML is already the new one, some values come from the new template and others from the old, and some tables may be empty. A rejected template should leave the previous one fully in use, including the XML node shared with the caller, so that a failed save in the settings does no damage. Valid templates, error messages and the constructor should behave as they do now.

SetXml checks the name of the document element and then assigns the incoming inner XML straight to mTemplateRoot. Only after that does it run _TemplateInit, which is where the sections of a template are read and a failure in any of them is thrown. If that call throws, the root already contains the rejected content, and the summary on the method says so openly. The caller gets an exception, but the object it still holds has changed.

The object itself is in worse shape than the XML. _TemplateInit begins by replacing the font table, the layout list and the color table with empty ones, and then fills the fields section by section: seal name, settings, colors, fonts, layout, frame, border, text and finally the DPI group. Each section has its own try block and wraps its failure in a TemplateException. Whatever was assigned before the failing section is new, and whatever comes after it is still old or empty.

Take a template in use with Dpi 96 and XScale 200, and a new document with Dpi 150 and XScale 240 whose SignNoteText names the color Ink, which is missing from SignNoteColors. Under the present lines the tables, layout, fill color and border come from the new document. The lookup of Ink throws, so the text color, the DPI of 96 and the offset of 200 stay from the old one. Meanwhile the root XML says 150 and 240. With the new lines the same call throws the same exception, and every one of those values, the XML included, is still the old one.

A second input shows the empty-table case. If the new document defines two Color entries with the same Name, Dictionary.Add throws in the color section. By then the layout list has already been swapped for an empty one and the font table is empty too, so the template has no items to draw until a good document arrives. With Position values 1, 2 and 2 the layout section fails instead, leaving two items in the list next to the previous fill color. After the change neither input touches the tables in use.

This matters because the settings dialog takes a copy of the XML with GetXmlCopy and gives it back through SetXml, so a person editing a template is the likely source of a bad one. Other code reads the offsets, the foreground color and the settings from the template afterwards, and probably has no way to tell that they stem from two different documents. IsLoaded does not help either, since it simply keeps its previous value when SetXml throws.

My approach is to separate reading from putting into use. A small private holder, TemplateContent, receives everything that one template yields. _TemplateRead takes a node, fills a holder and returns it, and it is static so that it cannot write to the instance by accident. _TemplateApply then copies the holder into the existing fields. It consists of plain assignments, so once it starts there is nothing in it that depends on the template being valid.

The obvious alternative is a rollback: remember the old inner XML, let the present code run, and on failure write the old XML back and initialize again. I don't like it, because it relies on a second parse succeeding inside a catch block, and the shared node would pass through the bad content on the way. Anyone holding that node could also keep references to children that the restore has replaced. Reading first means that nothing has to be undone.

For SetXml the reading must happen on something other than the kept root. I use CloneNode(false), which gives an element with the same name and attributes but no children, and set its inner XML from the incoming document. Keeping the attributes is important, since the seal name is read from the root's language attribute, and that attribute is meant to stay the kept root's own and not the incoming one's. Reading directly from the incoming document element would quietly change that.

There is a subtlety with the layout list, because it stores XmlNode references and not copied values. Today those nodes are children of the kept root. If I read from the clone and then assigned InnerXml on the root, the list would point into a detached tree while the root held a second set of equal nodes. So after a successful read I empty the root and move the clone's children over with AppendChild. The clone belongs to the same owner document, so the nodes move without an import, and the list keeps pointing at nodes inside the root.

The class is partial, so I leave the existing fields, the private setters, _TemplateInit and _convertFromStringToColor under their present names. Replacing the fields by one reference to the holder would be tidier and would make the switch a single assignment, but another part of the class may use those fields, and I would have to check that first. _TemplateInit stays as the constructor's entry and becomes read plus apply on the kept root. The constructor therefore reads exactly the node it was given, as before.

The color lookup needs one adjustment. The frame, border and text sections resolve color names against the table in use, which during a read is now the old template's table. Left alone, that would be a real bug: a new document that defines Ink would fail, and one that refers to a color only the old template has would pass. I therefore move the check into a static _FindColor that takes the table as an argument. The existing method calls it with the current table, and the message text is unchanged.

The order of the sections, the defaults and the wrapping messages all stay as they are, so a bad document produces the same exception with the same inner cause. The settings object is still built completely before it is stored, only now it is stored in the holder. Fonts created for a rejected document are dropped without being disposed. The present code treats a replaced font table the same way, and disposing them is a separate question, because other code could still hold one of those fonts.

The comments need care as well. The header says that both entry points run _TemplateInit and that it rebuilds the tables, and the SetXml summary promises the half-changed outcome. Both become false and have to describe the new behavior. The remark that colors must load before the frame, border and text steps remains true, but it belongs to the reading method now.

A test should load a valid template and call SetXml with documents that fail in different sections: a duplicated color name, a repeated Position, an unknown text color and a Dpi that is not a number. After each, the offsets, language, foreground color, IsLoaded and the root's outer XML should equal what they were before. A valid document should then still be accepted, replace the root's children while keeping the root's own language attribute, and set IsLoaded to true. It is also worth asserting that a new document can refer to a color that only it defines, and is refused when it refers to one that only the old template had.

@@ -1,8 +1,10 @@
 /*
  * Loads a seal graphic template from an XML node into lookup tables and renders it into a bitmap
- * for a signature. The constructor and SetXml both run _TemplateInit. It rebuilds the named color
- * and font tables and then the settings, frame, border, text, DPI and layout values, and it wraps
- * each section's failure in a TemplateException. RenderSeal trims the requested data with those
+ * for a signature. The constructor and SetXml both run _TemplateRead, which reads the named color
+ * and font tables and the settings, frame, border, text, DPI and layout values, and wraps each
+ * section's failure in a TemplateException. _TemplateApply puts the values in use only after all
+ * of them were read, so a failed SetXml keeps the previous template. RenderSeal trims the
+ * requested data with those
  * settings and builds a CompositeImage at the template DPI. It then adds one text component per
  * matching layout item in ascending Position order.
  */
@@ -50,6 +52,33 @@
     private SortedList<int, XmlNode> mSignNoteLayout;
 
     /// <summary>
+    /// Everything that _TemplateRead takes from one template XML. The values stay here until
+    /// _TemplateApply copies them into the fields, so a half-read template is never in use.
+    /// </summary>
+    private sealed class TemplateContent
+    {
+        public readonly Dictionary<string, Font> FontList = new Dictionary<string, Font>();
+        public readonly Dictionary<string, Color> ColorList = new Dictionary<string, Color>();
+        public readonly SortedList<int, XmlNode> Layout = new SortedList<int, XmlNode>();
+
+        public string SealName;
+        public RequestTrimmer Settings;
+
+        public Color BackgroundFillColor;
+        public Color BorderColor;
+        public float BorderThickness;
+
+        public Color TextColor;
+        public float TextOutline;
+
+        public int Dpi;
+        public float OffsetX;
+        public float OffsetY;
+        public string Language;
+        public bool RightToLeft;
+    }
+
+    /// <summary>
     /// The constructor leaves IsLoaded false even when initialization succeeds; only SetXml sets it
     /// true. A null node throws before anything is read.
     /// </summary>
@@ -74,17 +103,29 @@
     }
     /// <summary>
     /// Only the children of the incoming root are copied. The kept root's own attributes, such as
-    /// the language attribute read as the seal name, stay as they were. If _TemplateInit throws,
-    /// the root already holds the new content and IsLoaded keeps its previous value.
+    /// the language attribute read as the seal name, stay as they were. The new content is read
+    /// completely before anything is replaced. If that throws, the root, all template values and
+    /// IsLoaded stay as they were.
     /// </summary>
     public void SetXml(XmlDocument xml)
     {
         if (xml.DocumentElement.Name != "NoteGraphicsTemplate")
             throw new ApplicationException("Note graphic template has an unknown root node.");
 
-        mTemplateRoot.InnerXml = xml.DocumentElement.InnerXml;
-
-        _TemplateInit();
+        // The shallow clone has the kept root's attributes but none of its children, so it reads
+        // just as the root would with the new content.
+        XmlNode candidate = mTemplateRoot.CloneNode(false);
+        candidate.InnerXml = xml.DocumentElement.InnerXml;
+        TemplateContent content = _TemplateRead(candidate);
+
+        // The nodes are moved, not copied, because the layout just read refers to them and they
+        // have to end up inside the kept root.
+        while (mTemplateRoot.HasChildNodes)
+            mTemplateRoot.RemoveChild(mTemplateRoot.FirstChild);
+        while (candidate.HasChildNodes)
+            mTemplateRoot.AppendChild(candidate.FirstChild);
+
+        _TemplateApply(content);
         _TemplateLoaded_Set(true);
     }
 
@@ -144,22 +185,54 @@
     #region Init
 
     /// <summary>
-    /// The tables are replaced rather than cleared, so a second run starts empty. Colors must load
-    /// before the frame, border and text steps, because those resolve names through
-    /// _convertFromStringToColor.
+    /// Reads the kept root and puts the result in use.
     /// </summary>
     private void _TemplateInit()
     {
-        mSignNoteFontList = new Dictionary<string, Font>();
-        mSignNoteLayout = new SortedList<int, XmlNode>();
-        mSignNoteColorList = new Dictionary<string, Color>();
+        _TemplateApply(_TemplateRead(mTemplateRoot));
+    }
+
+    /// <summary>
+    /// Replaces all template values at once. This only assigns what was already read, so it cannot
+    /// stop halfway because of a faulty template.
+    /// </summary>
+    private void _TemplateApply(TemplateContent content)
+    {
+        mSignNoteFontList = content.FontList;
+        mSignNoteColorList = content.ColorList;
+        mSignNoteLayout = content.Layout;
+
+        _SealName_Set(content.SealName);
+        _Settings_Set(content.Settings);
+
+        mSignNoteBackgroundFillColor = content.BackgroundFillColor;
+        mSignNoteBorderColor = content.BorderColor;
+        mSignNoteBorderThickness = content.BorderThickness;
+
+        mSignNoteTextColor = content.TextColor;
+        mSignNoteTextOutline = content.TextOutline;
+
+        mSignNoteDpi = content.Dpi;
+        _OffsetX_Set(content.OffsetX);
+        _OffsetY_Set(content.OffsetY);
+        _TemplateLanguage_Set(content.Language);
+        _RightToLeft_Set(content.RightToLeft);
+    }
+
+    /// <summary>
+    /// Reads a whole template without touching the one in use. Colors must load before the frame,
+    /// border and text steps, because those resolve names through _FindColor in the new table.
+    /// </summary>
+    private static TemplateContent _TemplateRead(XmlNode root)
+    {
+        TemplateContent content = new TemplateContent();
 
         // seal name
         try
         {
             // The seal name comes from the root's language attribute, which is separate from the
             // SignNote Language value that _LocalizeText uses.
-            _SealName_Set(XmlAttributeHelper.GetAttribute(mTemplateRoot, "language"));
+            content.SealName = XmlAttributeHelper.GetAttribute(root, "language");
         }
         catch (Exception ex)
         {
@@ -173,16 +246,16 @@
             // later passes the requested data through TrimRequest with these settings.
             RequestTrimmer prop = new RequestTrimmer();
 
-            prop.IncludeFifthGroup = XmlAttributeHelper.GetBoolAttribute(mTemplateRoot.SelectSingleNode("SigningInfo"), "BackgroundColor", "0");
-            prop.IncludeFourthGroup = XmlAttributeHelper.GetBoolAttribute(mTemplateRoot.SelectSingleNode("SigningInfo"), "BorderColor", "0");
-            prop.IncludeThirdGroup = XmlAttributeHelper.GetBoolAttribute(mTemplateRoot.SelectSingleNode("SigningInfo"), "TextColor", "0");
-            prop.IncludeFirstGroup = XmlAttributeHelper.GetBoolAttribute(mTemplateRoot.SelectSingleNode("SigningInfo"), "TextOutline", "0");
-            prop.IncludeSecondGroup = XmlAttributeHelper.GetBoolAttribute(mTemplateRoot.SelectSingleNode("SigningInfo"), "OverlayTranslation", "0");
-            prop.PrimaryValue = XmlAttributeHelper.GetAttribute(mTemplateRoot.SelectSingleNode("SigningInfo"), "OverlayRotation", string.Empty);
-            prop.SecondaryValue = XmlAttributeHelper.GetAttribute(mTemplateRoot.SelectSingleNode("SigningInfo"), "SignHere", string.Empty);
-            prop.TertiaryValue = XmlAttributeHelper.GetAttribute(mTemplateRoot.SelectSingleNode("SigningInfo"), "FilePath", string.Empty);
-
-            _Settings_Set(prop);
+            prop.IncludeFifthGroup = XmlAttributeHelper.GetBoolAttribute(root.SelectSingleNode("SigningInfo"), "BackgroundColor", "0");
+            prop.IncludeFourthGroup = XmlAttributeHelper.GetBoolAttribute(root.SelectSingleNode("SigningInfo"), "BorderColor", "0");
+            prop.IncludeThirdGroup = XmlAttributeHelper.GetBoolAttribute(root.SelectSingleNode("SigningInfo"), "TextColor", "0");
+            prop.IncludeFirstGroup = XmlAttributeHelper.GetBoolAttribute(root.SelectSingleNode("SigningInfo"), "TextOutline", "0");
+            prop.IncludeSecondGroup = XmlAttributeHelper.GetBoolAttribute(root.SelectSingleNode("SigningInfo"), "OverlayTranslation", "0");
+            prop.PrimaryValue = XmlAttributeHelper.GetAttribute(root.SelectSingleNode("SigningInfo"), "OverlayRotation", string.Empty);
+            prop.SecondaryValue = XmlAttributeHelper.GetAttribute(root.SelectSingleNode("SigningInfo"), "SignHere", string.Empty);
+            prop.TertiaryValue = XmlAttributeHelper.GetAttribute(root.SelectSingleNode("SigningInfo"), "FilePath", string.Empty);
+
+            content.Settings = prop;
         }
         catch (Exception ex)
         {
@@ -192,17 +265,17 @@
         // template color list
         try
         {
-            foreach (XmlNode node in mTemplateRoot.SelectNodes("SignNoteColors/Color"))
+            foreach (XmlNode node in root.SelectNodes("SignNoteColors/Color"))
             {
                 Color value = XmlAttributeHelper.GetColor(node);
                 string key = XmlAttributeHelper.GetAttribute(node, "Name");
                 // Dictionary.Add throws on a repeated Name, and the catch below turns that into a
                 // TemplateException.
-                mSignNoteColorList.Add(key, value);
+                content.ColorList.Add(key, value);
             }
             // This TemplateException is itself caught below and wrapped, so callers see "Error
             // reading colors..." with the empty-list message as the inner exception.
-            if (mSignNoteColorList.Count <= 0)
+            if (content.ColorList.Count <= 0)
                 throw new TemplateException("No colors found in SignNoteColors");
         }
         catch (Exception ex)
@@ -213,13 +286,13 @@
         // template font list
         try
         {
-            foreach (XmlNode node in mTemplateRoot.SelectNodes("SignNoteFonts/Font"))
+            foreach (XmlNode node in root.SelectNodes("SignNoteFonts/Font"))
             {
                 Font value = XmlAttributeHelper.GetFont(node);
                 string key = XmlAttributeHelper.GetAttribute(node, "Name");
-                mSignNoteFontList.Add(key, value);
+                content.FontList.Add(key, value);
             }
-            if (mSignNoteFontList.Count <= 0)
+            if (content.FontList.Count <= 0)
                 throw new TemplateException("No fonts found in SignNoteFonts");
         }
         catch (Exception ex)
@@ -232,12 +305,12 @@
         {
             // The union selects only the SignXor, PenPressure and CertificateInformation children
             // of SignNoteLayout, so any other element there is ignored.
-            foreach (XmlNode node in mTemplateRoot.SelectNodes("SignNoteLayout/SignXor|SignNoteLayout/PenPressure|SignNoteLayout/CertificateInformation"))
+            foreach (XmlNode node in root.SelectNodes("SignNoteLayout/SignXor|SignNoteLayout/PenPressure|SignNoteLayout/CertificateInformation"))
             {
                 int pos = XmlAttributeHelper.GetIntAttribute(node, "Position");
-                mSignNoteLayout.Add(pos, node);
+                content.Layout.Add(pos, node);
             }
-            if (mSignNoteLayout.Count <= 0)
+            if (content.Layout.Count <= 0)
                 throw new TemplateException("No items found in the note layout");
         }
         catch (Exception ex)
@@ -251,7 +324,7 @@
             // Frame, border and text colors are names looked up in the color table. A name missing
             // from SignNoteColors fails here, with the "Can't find color" message as the inner
             // exception.
-            mSignNoteBackgroundFillColor = _convertFromStringToColor(XmlAttributeHelper.GetAttribute(mTemplateRoot.SelectSingleNode("SignNoteFrame"), "Color"));
+            content.BackgroundFillColor = _FindColor(content.ColorList, XmlAttributeHelper.GetAttribute(root.SelectSingleNode("SignNoteFrame"), "Color"));
         }
         catch (Exception ex)
         {
@@ -261,8 +334,8 @@
         {
             // A failure in either the border color or the border width is reported with the
             // BorderWidth message.
-            mSignNoteBorderColor = _convertFromStringToColor(XmlAttributeHelper.GetAttribute(mTemplateRoot.SelectSingleNode("SignNoteBorder"), "Color"));
-            mSignNoteBorderThickness = XmlAttributeHelper.GetFloatAttribute(mTemplateRoot.SelectSingleNode("SignNoteBorder"), "BorderWidth", "0");
+            content.BorderColor = _FindColor(content.ColorList, XmlAttributeHelper.GetAttribute(root.SelectSingleNode("SignNoteBorder"), "Color"));
+            content.BorderThickness = XmlAttributeHelper.GetFloatAttribute(root.SelectSingleNode("SignNoteBorder"), "BorderWidth", "0");
         }
         catch (Exception ex)
         {
@@ -272,10 +345,10 @@
         // SignNoteText
         try
         {
-            mSignNoteTextColor = _convertFromStringToColor(XmlAttributeHelper.GetAttribute(mTemplateRoot.SelectSingleNode("SignNoteText"), "Color"));
+            content.TextColor = _FindColor(content.ColorList, XmlAttributeHelper.GetAttribute(root.SelectSingleNode("SignNoteText"), "Color"));
             // The default here is "0", so a missing BorderWidth on SignNoteText means no text
             // outline.
-            mSignNoteTextOutline = XmlAttributeHelper.GetFloatAttribute(mTemplateRoot.SelectSingleNode("SignNoteText"), "BorderWidth", "0");
+            content.TextOutline = XmlAttributeHelper.GetFloatAttribute(root.SelectSingleNode("SignNoteText"), "BorderWidth", "0");
         }
         catch (Exception ex)
         {
@@ -286,28 +359,36 @@
         try
         {
             // XScale and YScale are stored as the offsets that GetOffsetX and GetOffsetY return.
-            mSignNoteDpi = XmlAttributeHelper.GetIntAttribute(mTemplateRoot.SelectSingleNode("SignNote"), "Dpi", "96");
-            _OffsetX_Set(XmlAttributeHelper.GetFloatAttribute(mTemplateRoot.SelectSingleNode("SignNote"), "XScale", "0"));
-            _OffsetY_Set(XmlAttributeHelper.GetFloatAttribute(mTemplateRoot.SelectSingleNode("SignNote"), "YScale", "0"));
-            _TemplateLanguage_Set(XmlAttributeHelper.GetAttribute(mTemplateRoot.SelectSingleNode("SignNote"), "Language", string.Empty));
+            content.Dpi = XmlAttributeHelper.GetIntAttribute(root.SelectSingleNode("SignNote"), "Dpi", "96");
+            content.OffsetX = XmlAttributeHelper.GetFloatAttribute(root.SelectSingleNode("SignNote"), "XScale", "0");
+            content.OffsetY = XmlAttributeHelper.GetFloatAttribute(root.SelectSingleNode("SignNote"), "YScale", "0");
+            content.Language = XmlAttributeHelper.GetAttribute(root.SelectSingleNode("SignNote"), "Language", string.Empty);
             // RenderSeal applies its own rightToLeft argument, not this value.
-            _RightToLeft_Set(XmlAttributeHelper.GetBoolAttribute(mTemplateRoot.SelectSingleNode("SignNote"), "RightToLeft", "0"));
+            content.RightToLeft = XmlAttributeHelper.GetBoolAttribute(root.SelectSingleNode("SignNote"), "RightToLeft", "0");
         }
         catch (Exception ex)
         {
             throw new TemplateException("Error reading DPI from graphic template.", ex);
         }
+
+        return content;
     }
 
     /// <summary>
     /// The key is checked first, so a missing name yields a TemplateException that names it rather
     /// than a KeyNotFoundException.
     /// </summary>
+    private static Color _FindColor(Dictionary<string, Color> colorList, string colorKey)
+    {
+        if (!colorList.ContainsKey(colorKey))
+            throw new TemplateException("Can't find color [" + colorKey + "] in graphic template.");
+        return colorList[colorKey];
+    }
+
+    // Looks the name up in the template in use; _TemplateRead passes its own table to _FindColor.
     private Color _convertFromStringToColor(string colorKey)
     {
-        if (!mSignNoteColorList.ContainsKey(colorKey))
-            throw new TemplateException("Can't find color [" + colorKey + "] in graphic template.");
-        return mSignNoteColorList[colorKey];
+        return _FindColor(mSignNoteColorList, colorKey);
     }
 
     private Font _convertFromStringToFont(string fontKey)
